Reading the product list from the MINI-T400ME gives the caller nothing until the whole reply has arrived. By default the read covers codes 1 to 999999 over a serial line, so a long read looks the same as a hung device. Let a caller that wants it learn how many products have arrived so far while the read is running. Reads that do not ask for this must behave as they do today.

ReadProducts sends command 57 for an inclusive code range, and its defaults span 1 to 999999. It makes one call to Execute, receives one byte array, checks that the length is a multiple of 70 and only then builds the list. Execute gathers a reply from parts, appending each part's bytes to payload, but that growth stays inside the method. The caller therefore has only two observable moments, the call and the return, and a screen waiting on a large product base has nothing truthful to display in between.

The count has to come from the place where payload grows, because nothing else knows how far a reply has got. One alternative is to have ReadProducts split the range into smaller code windows and report after each. That changes the traffic the device sees and turns one request into many, most of them possibly empty if codes are sparse. I prefer an optional callback on Execute that receives the total payload bytes so far, with ReadProducts converting bytes into products. Execute stays ignorant of the 70-byte record, and what goes out on the wire is unchanged. ReadProducts already uses optional parameters, so one more at the end fits, and calls that pass only a command and data still compile.

Parts need not end on a record boundary, so I divide by itemSize and count whole records only. Take a reply of 280 bytes arriving as 247 and then 33. Under the present lines the caller sees nothing until four products are returned. Under the new lines it hears 3 after the first part and 4 after the second, then gets the same list. If parts of 50, 50 and 40 bytes arrive, the totals are 50, 100 and 140, and reporting every part would begin with a useless 0. I remember the last reported count and call out only when it rises, so that caller hears 1 and then 2. An empty reply produces no call at all.

The callback runs on the thread doing the read, before the next part is requested. A slow callback therefore delays the exchange, and an exception from it ends the read and reaches the caller. I leave such exceptions unwrapped, since swallowing them would hide a caller's own bug. A window that reads in the background has to marshal to its own thread. The counts are also provisional: a 300-byte reply reports up to 4 products and still fails the length check with InvalidDataException, exactly as it does now. The comments on both methods should say this much.

The itemSize constant has to move above the Execute call, because the conversion uses it. A test probably needs a paired or simulated port. It should pin the reported counts for a reply whose parts cut a record in half, silence for an empty reply, and an identical product list with and without the callback.

@@ -550,8 +550,10 @@
         /// records. Each record holds the code at 0, flags at 4, department at 5, price in kopecks
         /// at 6, barcode at 10, a 48-byte name at 18 and quantity in thousandths at 66. A length
         /// that is not a multiple of 70 is rejected, and an empty reply gives an empty list.
-        /// </summary>
-        public List<MiniT400Product> ReadProducts(uint codeFrom = 1, uint codeTo = 999999)
+        /// The optional progress callback gets the number of whole records received so far each
+        /// time it rises. It runs on the calling thread, before the reply length is checked.
+        /// </summary>
+        public List<MiniT400Product> ReadProducts(uint codeFrom = 1, uint codeTo = 999999, Action<int> progress = null)
         {
             if (codeFrom < 1 || codeTo > 999999 || codeFrom > codeTo)
             {
@@ -562,9 +564,25 @@
             var request = new List<byte>();
             AddUInt32(request, codeFrom);
             AddUInt32(request, codeTo);
-            byte[] data = Execute("57", request.ToArray());
+            const int itemSize = 70;
+            Action<int> onPayloadGrown = null;
+            if (progress != null)
+            {
+                int reported = 0;
+                onPayloadGrown = byteCount =>
+                {
+                    // A part can end in the middle of a record, so only whole records count.
+                    int complete = byteCount / itemSize;
+                    if (complete > reported)
+                    {
+                        reported = complete;
+                        progress(complete);
+                    }
+                };
+            }
+
+            byte[] data = Execute("57", request.ToArray(), onPayloadGrown);
             var result = new List<MiniT400Product>();
-            const int itemSize = 70;
             if (data.Length % itemSize != 0)
             {
                 throw new InvalidDataException("Відповідь бази товарів MINI-T400ME має неочікувану довжину: " + data.Length + " байт.");
@@ -741,8 +759,10 @@
         /// letters followed by the data. It then reads replies until Ack0, appending each part's
         /// bytes after the echoed letters to the payload. Device refusals surface as
         /// MiniT400ProtocolException, and framing or CRC problems as InvalidDataException.
-        /// </summary>
-        public byte[] Execute(string command, byte[] data)
+        /// The optional onPayloadGrown callback gets the total payload size in bytes after each
+        /// part that adds data, and an exception thrown by it ends the exchange.
+        /// </summary>
+        public byte[] Execute(string command, byte[] data, Action<int> onPayloadGrown = null)
         {
             if (string.IsNullOrEmpty(command) || command.Length != 2)
             {
@@ -810,6 +830,9 @@
                     if (packet.Body.Length > 2)
                     {
                         payload.AddRange(packet.Body.Skip(2));
+                        // Called before the next part is requested, so if the callback throws, no
+                        // further part is on its way.
+                        onPayloadGrown?.Invoke(payload.Count);
                     }
                 }
 
